Setting DataType or DataMap on a row or column silently overwrites the text alignment, image alignment and format the caller has already chosen, so results depend on assignment order. Values chosen through the row or column's own properties should survive later type or map changes; a value equal to the type's default still follows the type. A mapped column should keep the alignment of its map when DataType is set, and image centring brought in by a boolean or image type should go away with that type. Callers also need a public ResetTypeDefaults() to return to automatic values.

The DataType setter does more than store a type. Once the type is in the style it calls ApplyDefaultAlignment and then touches Format, and neither step asks whether the current value came from the caller or from an earlier type. ApplyDefaultAlignment always assigns TextAlign, whichever branch it takes, so any alignment set before the type is lost.

Take a column where the caller sets TextAlign to RightCenter and then DataType to string. Under the present lines the string branch runs and the column ends up LeftCenter. If the same two assignments come in the opposite order, it ends up RightCenter. Nothing in the API hints that order matters, and code that re-assigns a type later, long after the column was set up, hits the same loss.

Format has the same flaw in two forms. A caller who sets Format to "yyyy-MM" and then DataType to DateTime gets "d" instead. A caller who sets "d" on an integer column, where it is a perfectly good numeric format, and then assigns typeof(int) gets null, because the setter reads any "d" as a leftover date default. The string alone cannot tell those two situations apart, so something has to remember where the value came from.

I therefore keep a small private set of marks on the row or column, one each for text alignment, image alignment and format. The public setters for those three properties write the style as they do now and then record whether the value is the caller's choice. The code that derives values from a type writes through StyleNew directly, so it never marks its own work as a choice, and it skips whatever is marked.

The alternative the code suggests is to compare the current value with the default of the outgoing type and keep it when they differ. That needs no state, but it would also treat a value inherited from another style as a choice, and columns that pick up an alignment that way would stop receiving the type's alignment. Marks limit the new behaviour to callers who really used these properties. Values written straight into the object returned by StyleNew stay untracked and can still be replaced, and the remarks on DataType say which route counts.

A value that equals the default of the current type is not marked. Setting LeftCenter on a string column or "d" on a DateTime column simply agrees with the type, and it should go on following it. This matters for settings that are stored and put back: a "d" that was derived once and is later restored through Format must not turn into a permanent choice. For the comparison a null and an empty format both count as no format.

Suspended layout needs care. Today the setter returns before applying any default when the parent's layout is suspended, and I keep that. In that state properties may well arrive in any order, so "d" could be set before DateTime and be marked against a null type. When the type arrives during suspension I judge the existing marks again and drop those whose value matches the new type's default. No style value is written on that path.

DataMap already derives alignment from the first non-null value in the map and falls back to DataType. The DataType setter ignores the map, though. An integer column with a map of strings gets LeftCenter when the map is assigned, and GeneralCenter as soon as typeof(int) is assigned again. I move the lookup into one helper and use it from both setters, so the displayed type decides in both cases and the second assignment leaves LeftCenter in place. The DataMap setter passes its own value to the helper, so assigning null still falls back to DataType.

Image alignment has a leak in the other direction. The boolean and Image branch sets ImageAlign to CenterCenter, and no other branch ever changes it back. A column that goes from bool to string keeps centred images for no reason a caller could find. I can't simply assign LeftCenter for every other type, because that would overwrite an alignment that never came from a type at all.

So the previous image alignment is remembered the first time an image-like type centres it, and put back when the type moves on. With ImageAlign at LeftCenter, bool gives CenterCenter and a following string gives LeftCenter again, where the present lines leave CenterCenter. Going from bool to Image keeps the first remembered value. The restore happens only if the alignment is still CenterCenter and the caller has not chosen one, so a direct change to the style in between is respected.

The marks describe values held in a particular style, so they must not outlive it. Assigning a different Style forgets them, and so does Clear with ClearFlags.Style, which drops the style altogether. After either one, the next DataType assignment behaves as it does today. The style field is internal, so other code in the assembly could assign it directly; that still has to be checked, since marks would then linger.

Once choices persist, callers need a way out of them. ResetTypeDefaults puts a chosen image alignment back to LeftCenter and a chosen format back to null, forgets the marks, and derives everything again from the current type and map. On a string column with RightCenter it gives LeftCenter. If the row or column has no style of its own there is nothing to reset, and the method returns without creating one.

Some callers will notice the difference. Code that relies on DataType to wipe an earlier TextAlign or Format will now keep the earlier value, which is the point of the change. Anyone who sets the type first and the appearance afterwards gets the same values as before. Column or row subclasses that set these properties while reacting to a type would probably be recorded as making a choice, so those call sites are worth a look.

Tests should set alignment and format both before and after the type and expect the same result. They should cover "d" on an integer column, "d" derived from DateTime and then cleared by string, and a "d" set ahead of DateTime under suspended layout. They should also pin the mapped integer column, the trip from bool to string for images, and the return to automatic values through Clear, a new Style and ResetTypeDefaults.

@@ -26,6 +26,22 @@
         internal Style style;	// user's settings style
         internal Style fixedStyle;	// fixed cells style
         internal object userData;			// userdata
+
+		// display settings that follow the data type until the caller picks a value
+		[Flags]
+		private enum TypeDefaults
+		{
+			None = 0,
+			TextAlign = 1,
+			ImageAlign = 2,
+			Format = 4
+		}
+
+		// format given to date columns
+		private const string DateFormat = "d";
+
+		private TypeDefaults chosenDefaults;		// settings picked by the caller
+		private ImageAlignEnum? imageAlignBeforeType;	// image alignment replaced by an image type
         #endregion
 
         /// <summary>
@@ -171,6 +187,14 @@
 		/// <summary>
 		/// Gets or sets the type of data stored in the row/col.
 		/// </summary>
+		/// <remarks>
+		/// <para>Setting this property also selects a default <see cref="TextAlign"/>, <see cref="ImageAlign"/>
+		/// and <see cref="Format"/> for the type. If there is a <see cref="DataMap"/>, the alignment is selected
+		/// for the mapped values instead.</para>
+		/// <para>Values assigned through those three properties are kept when the type changes, unless they
+		/// are equal to the default for the type in use at the time. Use <see cref="ResetTypeDefaults"/>
+		/// to return to the automatic values.</para>
+		/// </remarks>
 		[C1Category("Layout")]
 		[C1Description("RC.DataType", "Gets or sets the type of object stored in this row or column.")]
 		[RefreshProperties(RefreshProperties.Repaint),
@@ -185,13 +209,13 @@
 			set
 			{
 				StyleNew.DataType = value;
-                if (parent != null && parent.IsLayoutSuspended)
-                    return;
-				ApplyDefaultAlignment(value);
-				if (value == typeof(DateTime) || value == typeof(DateTime?))
-					Format = "d";
-				else if (Format == "d")
-					Format = null;
+				if (parent != null && parent.IsLayoutSuspended)
+				{
+					// properties may arrive in any order now, so only review the choices
+					ReviewChoices(value);
+					return;
+				}
+				ApplyTypeDefaults(value);
 			}
 		}
 
@@ -213,7 +237,11 @@
 		public string Format
 		{
 			get { return StyleDisplay.Format; }
-			set { StyleNew.Format = value; }
+			set
+			{
+				StyleNew.Format = value;
+				MarkChosen(TypeDefaults.Format, !IsDefaultFormat(value, DataType));
+			}
 		}
 
 		/// <summary>
@@ -254,6 +282,8 @@
 					return;
 
 				style = newStyle;
+				// the choices were stored in the old style
+				ForgetChoices();
 				NotifyChange(GridChangedTypeEnum.StyleApplied);
 				Invalidate();
 			}
@@ -367,7 +397,11 @@
 		public TextAlignEnum TextAlign
 		{
 			get { return StyleDisplay.TextAlign; }
-			set { StyleNew.TextAlign = value; }
+			set
+			{
+				StyleNew.TextAlign = value;
+				MarkChosen(TypeDefaults.TextAlign, value != GetDefaultTextAlign(AlignmentType));
+			}
 		}
 
 		/// <summary>
@@ -391,7 +425,11 @@
 		public ImageAlignEnum ImageAlign
 		{
 			get { return StyleDisplay.ImageAlign; }
-			set { StyleNew.ImageAlign = value; }
+			set
+			{
+				StyleNew.ImageAlign = value;
+				MarkChosen(TypeDefaults.ImageAlign, value != GetDefaultImageAlign(AlignmentType));
+			}
 		}
 
 		/// <summary>
@@ -437,23 +475,7 @@
 			set
 			{
 				StyleNew.DataMap = value;
-				if (value != null)
-				{
-                    Type type = DataType;
-					foreach (object obj in value.Values)
-					{
-						if (obj != null)
-						{
-							type = obj.GetType();
-							break;
-						}
-					}
-					ApplyDefaultAlignment(type);
-				}
-				else
-				{
-					ApplyDefaultAlignment(DataType);
-				}
+				ApplyDefaultAlignment(GetAlignmentType(value, DataType));
 			}
 		}
 
@@ -499,6 +521,30 @@
 		#region methods
 
 		/// <summary>
+		/// Discards the <see cref="TextAlign"/>, <see cref="ImageAlign"/> and <see cref="Format"/> values chosen
+		/// for the row or column and selects the defaults for its current <see cref="DataType"/> and
+		/// <see cref="DataMap"/> again.
+		/// </summary>
+		/// <remarks>
+		/// This method has no effect if the row or column has no style of its own.
+		/// </remarks>
+		public void ResetTypeDefaults()
+		{
+			if (style == null)
+				return;
+
+			// most types have no image alignment or format of their own,
+			// so put back the plain values first
+			if (IsChosen(TypeDefaults.ImageAlign))
+				StyleNew.ImageAlign = ImageAlignEnum.LeftCenter;
+			if (IsChosen(TypeDefaults.Format))
+				StyleNew.Format = null;
+
+			chosenDefaults = TypeDefaults.None;
+			ApplyTypeDefaults(DataType);
+		}
+
+		/// <summary>
 		/// Resets the state of the row or column to its default.
 		/// </summary>
 		/// <param name="clearFlags"><see cref="ClearFlags" /> enumeration to specify what has to be cleared.</param>
@@ -511,6 +557,7 @@
 			{
 				style = null;
 				fixedStyle = null;
+				ForgetChoices();
 			}
 
 			if ((clearFlags & ClearFlags.Content)!= 0)
@@ -703,26 +750,139 @@
 			}
 		}
 
+		// type that decides the alignment: the mapped values win over the data type
+		private Type AlignmentType
+		{
+			get { return GetAlignmentType(DataMap, DataType); }
+		}
+
+		private static Type GetAlignmentType(System.Collections.IDictionary map, Type type)
+		{
+			if (map != null)
+			{
+				// the first value stands for the whole map
+				foreach (object obj in map.Values)
+				{
+					if (obj != null)
+						return obj.GetType();
+				}
+			}
+			return type;
+		}
+
+		// types displayed as an image
+		private static bool IsImageType(Type type)
+		{
+			return type == typeof(bool)
+				|| type == typeof(bool?)
+				|| type == typeof(Image);
+		}
+
+		private static bool IsDateType(Type type)
+		{
+			return type == typeof(DateTime) || type == typeof(DateTime?);
+		}
+
+		private static TextAlignEnum GetDefaultTextAlign(Type type)
+		{
+			if (IsImageType(type) || IsDateType(type) || type == typeof(string))
+				return TextAlignEnum.LeftCenter;
+			return TextAlignEnum.GeneralCenter;
+		}
+
+		private static ImageAlignEnum GetDefaultImageAlign(Type type)
+		{
+			return IsImageType(type) ? ImageAlignEnum.CenterCenter : ImageAlignEnum.LeftCenter;
+		}
+
+		private static bool IsDefaultFormat(string format, Type type)
+		{
+			if (IsDateType(type))
+				return format == DateFormat;
+			return string.IsNullOrEmpty(format);
+		}
+
+		// whether the caller picked a value for the given setting
+		private bool IsChosen(TypeDefaults setting)
+		{
+			return (chosenDefaults & setting) != 0;
+		}
+
+		private void MarkChosen(TypeDefaults setting, bool chosen)
+		{
+			if (chosen)
+				chosenDefaults |= setting;
+			else
+				chosenDefaults &= ~setting;
+		}
+
+		// the style holding the chosen values is gone
+		private void ForgetChoices()
+		{
+			chosenDefaults = TypeDefaults.None;
+			imageAlignBeforeType = null;
+		}
+
+		// drop the choices that turn out to be the defaults for the given type
+		private void ReviewChoices(Type type)
+		{
+			Type alignmentType = GetAlignmentType(DataMap, type);
+			if (TextAlign == GetDefaultTextAlign(alignmentType))
+				MarkChosen(TypeDefaults.TextAlign, false);
+			if (ImageAlign == GetDefaultImageAlign(alignmentType))
+				MarkChosen(TypeDefaults.ImageAlign, false);
+			if (IsDefaultFormat(Format, type))
+				MarkChosen(TypeDefaults.Format, false);
+		}
+
+		// The methods below write to StyleNew rather than to the properties,
+		// so that derived values are not taken for choices of the caller.
+
+		private void ApplyTypeDefaults(Type type)
+		{
+			ApplyDefaultAlignment(GetAlignmentType(DataMap, type));
+			ApplyDefaultFormat(type);
+		}
+
 		private void ApplyDefaultAlignment(Type type)
 		{
-			// set alignment for new rows
-			if (type == typeof(bool) ||
-				type == typeof(bool?) ||
-				type == typeof(Image))
-			{
-				TextAlign = TextAlignEnum.LeftCenter;
-				ImageAlign = ImageAlignEnum.CenterCenter;
-			}
-			else if (type == typeof(string)
-				|| type == typeof(DateTime)
-				|| type == typeof(DateTime?))
-			{
-				TextAlign = TextAlignEnum.LeftCenter;
-			}
-			else
-			{
-				TextAlign = TextAlignEnum.GeneralCenter;
-			}
+			if (!IsChosen(TypeDefaults.TextAlign))
+				StyleNew.TextAlign = GetDefaultTextAlign(type);
+			ApplyDefaultImageAlign(type);
+		}
+
+		private void ApplyDefaultImageAlign(Type type)
+		{
+			if (IsImageType(type))
+			{
+				if (IsChosen(TypeDefaults.ImageAlign))
+					return;
+
+				// remember what to go back to when the type changes again
+				if (!imageAlignBeforeType.HasValue)
+					imageAlignBeforeType = ImageAlign;
+				StyleNew.ImageAlign = GetDefaultImageAlign(type);
+				return;
+			}
+
+			// undo the centering done for an image type, leave anything else alone
+			ImageAlignEnum? before = imageAlignBeforeType;
+			imageAlignBeforeType = null;
+			if (before.HasValue
+				&& !IsChosen(TypeDefaults.ImageAlign)
+				&& ImageAlign == ImageAlignEnum.CenterCenter)
+				StyleNew.ImageAlign = before.Value;
+		}
+
+		private void ApplyDefaultFormat(Type type)
+		{
+			if (IsChosen(TypeDefaults.Format))
+				return;
+
+			if (IsDateType(type))
+				StyleNew.Format = DateFormat;
+			else if (Format == DateFormat)
+				StyleNew.Format = null;
 		}
 		#endregion end internal properties
 	}
